Over drive can end while its opening animation is still playing, but the effect object does not cope with it. The opening keeps running against the return movement, switches the trails off again and refills the over-drive timer although over drive is over; the hit area also keeps whatever size it had. Ending early should stop the opening, leave the timer alone, restore the closed hit area and bring the object back from where it is. Starting again during the return should open from the rest position, and leftover time must not disturb an opening.

The effect object has two long animations, one for each direction of PlayerManager.OverDrive. Turning on builds a sequence that, as the header comment says, rises, starts particles, flies above the screen and then refills ODTimer. Turning off restores the trails, hides the shield, stops the particles, disables the rotation and tweens the object back to local zero. Each branch is sound on its own, but neither knows whether the other is still in progress.

The root cause is that neither branch ever stops the tweens the other has started. The sequence is stored in a field, yet the off branch never touches it. The delayed refill and the return tween are not even stored, so there is nothing to cancel them with. If OverDrive goes false halfway through the rise, the opening sequence and the return tween both write to the same transform until one of them runs out.

The movement is the visible half, and the callbacks are worse. The sequence still reaches its completion handler after the off branch has set every trail to emitting, and that handler sets emitting back to false. It then schedules the refill, which assigns ODTime to ODTimer with no check that OverDrive is still on. The particles suffer the same way: the off branch stops them, and the end of the rise starts them again.

Some numbers make this concrete. Take an openD of 0.4 seconds, normal time scale, and over drive ending 0.2 seconds in. Today the rise ends at 0.4, the flight at about 0.85 after the short pause, and the refill lands at about 1.35. With an ODTime of 10, the timer jumps to 10 more than a second after over drive has ended. With the new behaviour both the sequence and any pending refill are gone at 0.2, and ODTimer keeps the value it had.

The hit area has a related gap. While over drive runs, the update stream interpolates the collider between boxDis and boxDisClose, but the off branch never assigns the closed size. With boxDis at 6 by 6, boxDisClose at 1 by 1 and b at 0.75, the collider is 2.25 by 2.25; ending at that moment leaves it there. I assign boxDisClose when over drive closes, so the same case ends at 1 by 1.

To decide all this I want the object to know where it is in its cycle, so I introduce a small private phase with three values: Closed, Opening and Open. Opening deliberately lasts until the refill fires, not merely until the flight ends, because the half-second wait is also a window in which an early end must cancel something. Checking only whether the sequence is alive would miss that window.

Cancelling means killing without completing. Kill(true) on the sequence looks tempting because it settles the tween, but it would run the completion handler, which is exactly what turns the trails off and schedules the refill. A plain Kill leaves the object where it is and fires none of those completion callbacks. Guarding the refill with a check on OverDrive would be a smaller change, but the two movements would still fight, and a quick off and on again could let an old refill land in a new opening.

The return needs two starting points. In a normal end, the update stream has been holding the object at min.y, so starting the return from that value below the screen fits. An interrupted opening is somewhere else, possibly in plain view, and the same start value would make it vanish and reappear from below. So I apply From only when the opening was not interrupted; otherwise the tween simply runs from the current position. If the end falls in the wait before the refill, the object comes down from above the screen, which is consistent with the same rule.

The opposite interruption, over drive starting during a return, calls for a different treatment. As I understand the float overload of From, it applies the number to every axis, so a half-finished return is probably off to one side as well as low. The opening moves the object vertically, so killing the return in place would carry that sideways offset through the whole flight. Completing the return first lands it on local zero, the same spot a normal opening starts from. The price is a small jump, which I accept over a crooked flight.

The shrinking stream also has to respect the phase. It currently runs whenever OverDrive is on, the state is battle and ODTimer is above zero, and it rewrites the position to min.y on every pass. If an opening begins with time left on the timer, the stream pulls the object below the screen while the sequence is trying to lift it. Today's late refill can create precisely that leftover time, and leaving the timer alone after an early end can leave some too. Requiring Open means the stream starts only after the refill.

Startup deserves care. Watching OverDrive probably delivers its first value right away, so the off branch runs once before anything has been opened. The phase is Closed at that point, so the return still slides in from min.y as it does now. I also skip the collider assignment in that case, so a size configured in the scene is not replaced before over drive has ever been used.

Stored references should not outlive their tweens, because a finished tween could in principle be reused if recycling is switched on. The completion handler clears the sequence before it schedules the refill, the refill clears its own reference when it fires, and the return clears its reference on completion. Cancelling therefore acts only on whatever is really running. These callbacks also run if a tween is forced to complete from elsewhere, so the fields stay accurate then as well.

The serialized fields and the component's name stay as they are, and the new state is private and not serialized. The player scene adds ODAction as a component and a player test finds an object called ODAction to take its transform, and neither depends on how the animation is tracked. What other code can notice is that ODTimer is no longer refilled after an early end, and that the collider closes fully. I still have to check that PlayerManager does not lean on that late refill, though relying on it would be odd.

A test should turn OverDrive on, turn it off before openD has passed, wait well beyond the half second, and assert that ODTimer is unchanged, the trails still emit, the collider equals boxDisClose and the object is at local zero. A second should end during the wait after the flight. A third should restart during a return and check that the local x is zero while the object rises. A fourth should open with time already on the timer and check that the object climbs, and an uninterrupted run should still end with ODTimer equal to ODTime.

@@ -1,9 +1,11 @@
 /*
  * Animates the over-drive effect object. When PlayerManager.OverDrive turns on, it enables the
  * shield, rotation and a wide collider, rises, starts particles and flies above the screen, then
- * refills ODTimer. When OverDrive turns off, these settings are reversed. While OD runs in battle,
- * an update stream shrinks the radius and collider as time runs out. At battleEnd, tweens are
- * completed and killed.
+ * refills ODTimer. When OverDrive turns off, these settings are reversed; if the opening is still
+ * running, it is cancelled, ODTimer is left alone and the object returns from where it is. Turning
+ * OverDrive on during the return lands the object at rest before it opens. Once the opening has
+ * ended, an update stream shrinks the radius and collider in battle as time runs out. At battleEnd,
+ * tweens are completed and killed.
  */
 using System;
 using KanKikuchi.AudioManager;
@@ -35,7 +37,18 @@
     [SerializeField] private GameObject shield;
     [SerializeField] private BoxCollider2D hitCollider;
 
+    // Opening lasts from OverDrive turning on until ODTimer has been refilled.
+    private enum Phase
+    {
+        Closed,
+        Opening,
+        Open
+    }
+
+    private Phase phase = Phase.Closed;
     private Sequence sequence;
+    private Tween refillCall;
+    private Tween returnTween;
     [SerializeField] private List<TrailRenderer> trails;
 
     // Start is called before the first frame update
@@ -74,6 +87,8 @@
                     if(a)
                     {
                         SEManager.Instance.Play("SE/AddCounterCustam",0.7f);
+                        FinishReturn();
+                        phase = Phase.Opening;
                         sequence = DOTween.Sequence();
                         shape.radius = PSdistance;
                         this.objectRot.enabled = true;
@@ -96,10 +111,14 @@
                                 trail.emitting = false; //TrailRendererのEmittingをfalseに設定
                             }
 
+                            sequence = null;
                             // Refills ODTimer half a second after the flight, ignoring timeScale.
                             // A full timer lets the shrinking stream below start at full size.
-                            DOVirtual.DelayedCall(0.5f, () =>
+                            // The call is kept so that an early end can still cancel it.
+                            refillCall = DOVirtual.DelayedCall(0.5f, () =>
                             {
+                                 refillCall = null;
+                                 phase = Phase.Open;
                                  this.playerManager.ODTimer.Value = this.playerManager.ODTime.Value;
                             }, true);
                         })
@@ -109,6 +128,9 @@
                     }
                     else
                     {
+                        // Must come first, so that the opening cannot undo the settings below.
+                        var interrupted = CancelOpening();
+
                         foreach (var trail in trails)
                         {
                             trail.emitting = true; //TrailRendererのEmittingをtrueに設定
@@ -117,19 +139,21 @@
                         this.shield.SetActive(false);
                         ps.Stop();
                         this.objectRot.enabled = false;
-                        // Tweens back to local zero, starting from a From value built from min.y
-                        // below the screen, while the shield tracks the object.
-                        this.transform.DOLocalMove(Vector2.zero,closeD).SetEase(closeEase).SetUpdate(true)
-                        .OnUpdate(() =>{
-                            this.shield.transform.position = this.transform.position;
-                        })
-                        .From(min.y, true, false);
+                        // At startup nothing has been opened yet, so the collider keeps its size.
+                        if(phase != Phase.Closed)
+                        {
+                            this.hitCollider.size = boxDisClose;
+                        }
+                        phase = Phase.Closed;
+                        ReturnToRest(min.y, interrupted);
                     }
                 }).AddTo(this.gameObject);
 
                 //OD中は残り時間に応じて当たり判定と範囲を縮める
         this.UpdateAsObservable()
                 .Where(_ => this.playerManager.OverDrive.Value)
+                // Time left on ODTimer must not pull the object away during the opening.
+                .Where(_ => phase == Phase.Open)
                 .Where(_ => this.playerManager.gameState.Value == PlayerManager.GameState.battle)
                 .Where(_ => 0 < playerManager.ODTimer.Value)
                 .Subscribe(_ => {
@@ -144,4 +168,46 @@
                     shape.radius = r;
                 }).AddTo(this.gameObject);
     }
+
+    // Stops an opening that is still running and tells whether there was one. The tweens are killed
+    // without completing them, because completing would run the callbacks that refill ODTimer.
+    private bool CancelOpening()
+    {
+        if(phase != Phase.Opening)
+        {
+            return false;
+        }
+
+        sequence?.Kill();
+        sequence = null;
+        refillCall?.Kill();
+        refillCall = null;
+        return true;
+    }
+
+    // Tweens back to local zero while the shield tracks the object. A normal return starts from a
+    // From value built from fromY below the screen, an interrupted opening from where it stopped.
+    private void ReturnToRest(float fromY, bool interrupted)
+    {
+        var tween = this.transform.DOLocalMove(Vector2.zero,closeD).SetEase(closeEase).SetUpdate(true);
+        if(!interrupted)
+        {
+            tween.From(fromY, true, false);
+        }
+
+        returnTween = tween
+            .OnUpdate(() =>{
+                this.shield.transform.position = this.transform.position;
+            })
+            .OnComplete(() =>{
+                returnTween = null;
+            });
+    }
+
+    // Lands a running return at local zero, so that the next opening starts from rest.
+    private void FinishReturn()
+    {
+        returnTween?.Kill(true);
+        returnTween = null;
+    }
 }
